Order refreshes on the charts are meant to run at most once per 100ms per symbol, but they don't keep to it. A refresh that runs late or follows a cancel is not counted, so another can start a few milliseconds later, and a late one still runs when a newer refresh has already shown the same state. A held-back update also waits 150ms after the last call, longer than the limit needs. Every order refresh should count towards the limit, and held-back updates should appear once, as soon as the 100ms are over. Cancels must still show at once.

RefreshChartsOrders keeps one time stamp per symbol in _lastRefreshOrdersTime. A call that finds a stamp younger than 100ms is not drawn; it goes to ScheduleRefreshOrdersFollowUp, which arms a per-symbol timer. Any other call writes the stamp and refreshes the charts. Taken alone that is a sound limit, but two further paths end in the same RefreshOrders calls, and neither of them touches the stamp.

The first is the follow-up itself. ExecuteRefreshOrdersFollowUp goes straight to the charts and leaves no record of having done so, so the next ordinary call measures its age from an older refresh. The second is RefreshChartsOrdersImmediate, used for cancels, whose own comment says that it leaves _lastRefreshOrdersTime untouched. The limit therefore only holds between ordinary calls that pass.

There is also nothing that withdraws a follow-up. Once the timer is armed it fires, even if an ordinary call or a cancel has refreshed the charts in the meantime. That refresh reads order rows that already include whatever the held-back call wanted to show, so the late one repeats work on the form's thread, where it competes with everything else the user sees.

Calls for one symbol at 0, 40, 90, 120 and 250ms show this. Today 0 passes; 40 and 90 are held back and push the timer to 240; 120 passes because 120ms have gone by since 0; the timer fires at 240; and 250 passes because it is measured against 120. The charts refresh at 0, 120, 240 and 250, with the last two only 10ms apart. With the new rules 0 passes, 40 sets a follow-up for 100, and 90 finds it already waiting. The follow-up runs at 100 and opens a new window, 120 is held until 200, and 250 is held until 300. The refreshes fall at 0, 100, 200 and 300, timer jitter aside.

Latency is the other half. The timer is restarted at 150ms on every held-back call, so with calls at 0 and 90 and nothing after them, the second state appears at 240. Nothing in the limit requires that wait, since the window that started at 0 is over at 100. I want the due time to be what is left of the window, which here is 10ms, so the state shows at about 100.

Simply writing the stamp in the two missing places would be the smallest step, but it leaves the redundant late refresh and the long wait. Stopping the timer from the other paths is possible as well, yet a timer callback may already be queued when it is stopped, so I would still need a flag to tell a valid firing from a stale one. Once that flag exists, stopping the timer adds nothing.

So I keep a set of symbols whose refresh is held back. TryStartOrdersRefresh decides for ordinary calls: inside the window it adds the symbol and arms the timer only if the symbol was not there yet; outside the window it records the start and lets the caller go ahead. MarkOrdersRefreshStarted is the single place that writes the stamp, and it also takes the symbol out of the set. The cancel path calls it without asking, and the follow-up calls it only after finding its symbol still waiting.

These paths run on different threads. The follow-up starts on a timer thread, and the InvokeIfRequired calls suggest that broker callbacks probably arrive off the form's thread too. Checking the age, writing the stamp and changing the set have to be one step, so all three sit under one lock. MarkOrdersRefreshStarted takes that lock again from inside the other two methods, which is fine because a C# lock is reentrant on the same thread. No chart work happens while it is held; the invoke always comes afterwards, so a busy form cannot block a broker thread inside the lock.

Withdrawing a waiting follow-up must never lose an update. In the order update handler UpdateSharedOrders runs before either refresh method is called, so a held-back call has its row in place before the symbol enters the set. A refresh that clears the set does so before it reaches the charts, and therefore reads at least that state. A call held back after the clearing adds the symbol again and gets its own follow-up. A stale callback could consume such a fresh entry slightly early; that costs some spacing in a rare race, but the state is still drawn.

A cancel deserves its own trace. Take an update at 0, one at 30, a cancel at 60 and an update at 110. Today the charts refresh at 0, 60, 110 and 180. Under the new rules they refresh at 0 and 60, the follow-up meant for 100 finds nothing waiting, and the update at 110 is held until 160. The cancel itself is as quick as before and still bumps CurrentOrdersVersion ahead of the charts. What changes is that an ordinary update shortly after a cancel can now wait for the rest of the window.

The stamp comes from DateTime.Now, which can jump backwards, for example when daylight saving ends. The present test is only whether the difference is under 100, so a negative difference counts as inside the window. With my due time that would be worse, since the remainder would come out at about an hour. I therefore treat a negative age as a window that is over; the call passes and writes a fresh stamp. The remainder is rounded up to whole milliseconds, so a call at 99.5ms gets a due time of 1 rather than 0.

With the bookkeeping in one place, the three chart loops have no reason to differ. They all pick the open charts showing the symbol, call RefreshOrders and swallow the exception per chart, so I move that into RefreshOrdersOnOpenCharts. It walks a copy of the matching charts, which keeps the loop steady if a refresh opens or closes one. I leave the other kinds of chart refresh alone, because the 100ms rule is about orders only.

Callers need no adjustment. RefreshChartsOrders keeps its name and its single parameter, and the position code that calls it with position.Symbol gets the same limit as everyone else. ScheduleRefreshOrdersFollowUp gains the due time as a second parameter; it is private and probably only called from here, though the other parts of the partial class are worth a quick search. The COALESCED, PASSED and COMPLETED log texts stay, and the FOLLOW-UP line now appears only when a follow-up really refreshes. Several comments mention 150ms or an untouched stamp and have to be brought into line.

A test should drive order updates through a broker with one open chart and record when RefreshOrders runs. It should pin that a burst within 100ms gives one refresh at the start and one when the window is over, that a call just after the follow-up is held back, that a cancel refreshes immediately and swallows a waiting follow-up, and that the last state is always drawn. The assertions need tolerance for timer resolution, so counts and minimum gaps are safer than exact times.

@@ -6,8 +6,8 @@
  * GuiEnvironment.CurrentOrders with a version bump; while the broker is not connected they are
  * queued per broker. Executions find or add a position and count shares traded; once the broker's
  * positions end has arrived they also feed helpers, shared executions and charts. Chart order
- * refreshes are throttled per symbol to one per 100ms, with a 150ms timer follow-up, and chart
- * drags become cancel or modify requests.
+ * refreshes are throttled per symbol to one per 100ms, with a timer follow-up when the 100ms are
+ * over; only cancels skip the wait. Chart drags become cancel or modify requests.
  */
 using CefSharp;
 using LumenWorks.Framework.IO.Csv;
@@ -59,6 +59,16 @@
 {
     public partial class Robot : System.Windows.Forms.Form, ISaveLayout, IMainProgram, ICultureListener, IFont, ISnapToGrid, IAccountStatusChanged, TopListRequest.Listener, IAcceptSymbolLinking, IHaveGrids, ICanRefreshNow, ISymbolLinkingChannel, IHandlesStrategies, ILoadedGlobalSettingsReceiver, ITradingHost
     {
+        // Shortest time between two order refreshes of the charts showing one symbol.
+        private const int OrdersRefreshWindowMs = 100;
+
+        // Guards _lastRefreshOrdersTime and _ordersRefreshPending, which broker callbacks, the
+        // form's thread and the follow-up timers can all reach.
+        private readonly object _ordersRefreshLock = new object();
+
+        // Symbols with an order refresh held back until their 100ms window is over.
+        private readonly HashSet<string> _ordersRefreshPending = new HashSet<string>();
+
         /// <summary>
         /// Takes one order update from a broker. If _brokerConnected says the broker is connected,
         /// the order is added to _orders when new, given a position and a strategy where missing,
@@ -129,8 +139,9 @@
                 // The shared snapshot is rebuilt before the chart refresh below, so the refresh
                 // reads the list that already contains this update.
                 UpdateSharedOrders();
-                // Cancels skip the 100ms throttle and bump the orders version, so a canceled order
-                // leaves the chart at once. Every other status goes through the throttled path.
+                // Cancels do not wait for the 100ms window and bump the orders version, so a
+                // canceled order leaves the chart at once. Every other status goes through the
+                // throttled path, which also counts the refresh made for a cancel.
                 if (tradeOrder.Status == TradeOrderStatus.Canceled)
                 {
                     RefreshChartsOrdersImmediate(tradeOrder.Symbol);
@@ -756,45 +767,25 @@
 
         /// <summary>
         /// Refreshes the orders of every open chart showing the symbol. Calls arriving within
-        /// 100ms of the previous one are coalesced into a single follow-up refresh.
+        /// 100ms of the symbol's last order refresh, whatever caused it, are coalesced into a
+        /// single follow-up refresh when those 100ms are over.
         /// </summary>
         private void RefreshChartsOrders(string symbol)
         {
-            // Per-symbol throttle based on _lastRefreshOrdersTime. A call within 100ms of the last
-            // call that passed schedules a follow-up and returns without updating the stamp. For
-            // example, calls at 0, 40, 90 and 120ms: 0 passes, 40 and 90 push the follow-up to
-            // 240ms, 120 passes because 120ms have gone by since 0, and the follow-up still fires
-            // at 240.
-            var now = DateTime.Now;
-            if (_lastRefreshOrdersTime.TryGetValue(symbol, out DateTime lastTime))
-            {
-                if ((now - lastTime).TotalMilliseconds < 100)
-                {
-                    RobotPerfLog.Log(this, $"Performance Fix 19 - RefreshChartsOrders COALESCED symbol={symbol}");
-                    ScheduleRefreshOrdersFollowUp(symbol);
-                    return;
-                }
-            }
-            // The stamp is taken before the refresh runs, so the next window starts when this call
-            // passes, not when it finishes.
-            _lastRefreshOrdersTime[symbol] = now;
+            // For example, calls at 0, 40, 90 and 120ms: 0 passes, 40 sets the follow-up for
+            // 100ms, 90 finds it already set, the follow-up refreshes at 100 and starts a new
+            // window, and 120 is held back until 200.
+            if (!TryStartOrdersRefresh(symbol))
+            {
+                RobotPerfLog.Log(this, $"Performance Fix 19 - RefreshChartsOrders COALESCED symbol={symbol}");
+                return;
+            }
             RobotPerfLog.Log(this, $"Performance Fix 19 - RefreshChartsOrders PASSED symbol={symbol}");
             RobotPerfLog.LogWithStackTrace(this, "[RefreshChartsOrders] symbol=" + symbol, 1, 8);
             var refreshStart = DateTime.Now;
             MiscHelper.InvokeIfRequired(this, () =>
             {
-                var charts = Charts.GetAllOpenCharts().Where(x => x.Symbol == symbol);
-                foreach (Charts chart in charts)
-                {
-                    try
-                    {
-                        chart.RefreshOrders();
-                    }
-                    catch (Exception e)
-                    {
-                        string st = e.StackTrace;
-                    }
-                }
+                RefreshOrdersOnOpenCharts(symbol);
                 var elapsed = (DateTime.Now - refreshStart).TotalMilliseconds;
                 RobotPerfLog.Log(this, $"[RefreshChartsOrders] symbol={symbol} COMPLETED in {elapsed:F1}ms");
             });
@@ -803,28 +794,20 @@
         // Ensures charts see updated CurrentOrders immediately by bumping the version token
         private void RefreshChartsOrdersImmediate(string symbol)
         {
-            // Skips the throttle and leaves _lastRefreshOrdersTime untouched. The version bump
-            // happens inside the invoke, before the charts refresh.
+            // Never waits for the window, but starts a new one and drops a waiting follow-up,
+            // because this refresh already shows what the follow-up was waiting to show.
+            MarkOrdersRefreshStarted(symbol);
+            // The version bump happens inside the invoke, before the charts refresh.
             MiscHelper.InvokeIfRequired(this, () =>
             {
                 Interlocked.Increment(ref GuiEnvironment.CurrentOrdersVersion);
-                var charts = Charts.GetAllOpenCharts().Where(x => x.Symbol == symbol);
-                foreach (Charts chart in charts)
-                {
-                    try
-                    {
-                        chart.RefreshOrders();
-                    }
-                    catch (Exception e)
-                    {
-                        string st = e.StackTrace;
-                    }
-                }
+                RefreshOrdersOnOpenCharts(symbol);
             });
         }
-        // Fix 19 follow-up: schedules one RefreshOrders call 150ms after the coalesced
+
+        // Fix 19 follow-up: schedules one RefreshOrders call dueMs from now, when the current
         // window closes, ensuring the final order state always paints on chart.
-        private void ScheduleRefreshOrdersFollowUp(string symbol)
+        private void ScheduleRefreshOrdersFollowUp(string symbol, int dueMs)
         {
             // One timer per symbol, created stopped with an infinite due time and period, and
             // reused on later calls.
@@ -834,9 +817,9 @@
                 return new System.Threading.Timer(state => ExecuteRefreshOrdersFollowUp(symbol),
                     null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             });
-            // Change restarts the countdown as a one-shot 150ms timer, so a burst of coalesced
-            // calls ends in a single firing 150ms after the last one.
-            timer.Change(150, System.Threading.Timeout.Infinite);
+            // Change arms the timer for one firing and replaces any countdown left over from a
+            // follow-up that was dropped.
+            timer.Change(dueMs, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -845,19 +828,80 @@
         /// </summary>
         private void ExecuteRefreshOrdersFollowUp(string symbol)
         {
-            RobotPerfLog.Log(this, $"[RefreshChartsOrders] FOLLOW-UP symbol={symbol}");
             // The timer outlives a closed window, which can no longer be invoked on.
             if (IsDisposed) return;
-            MiscHelper.InvokeIfRequired(this, () =>
-            {
-                var charts = Charts.GetAllOpenCharts().Where(x => x.Symbol == symbol);
-                foreach (Charts chart in charts)
-                {
-                    // Each chart's failure is caught so the rest still get their final order
-                    // state.
-                    try { chart.RefreshOrders(); } catch (Exception e) { string st = e.StackTrace; }
-                }
-            });
+            lock (_ordersRefreshLock)
+            {
+                // Not pending any more means another refresh has shown the held-back state.
+                if (!_ordersRefreshPending.Contains(symbol)) return;
+                MarkOrdersRefreshStarted(symbol);
+            }
+            RobotPerfLog.Log(this, $"[RefreshChartsOrders] FOLLOW-UP symbol={symbol}");
+            MiscHelper.InvokeIfRequired(this, () => { RefreshOrdersOnOpenCharts(symbol); });
+        }
+
+        /// <summary>
+        /// Returns true, and starts a new window, when the symbol's last order refresh is at least
+        /// 100ms old. Otherwise returns false and makes sure one follow-up is waiting for the end
+        /// of the current window.
+        /// </summary>
+        private bool TryStartOrdersRefresh(string symbol)
+        {
+            lock (_ordersRefreshLock)
+            {
+                if (_lastRefreshOrdersTime.TryGetValue(symbol, out DateTime lastTime))
+                {
+                    double elapsedMs = (DateTime.Now - lastTime).TotalMilliseconds;
+                    // A negative value means the clock was set back; the window then counts as
+                    // over, so the follow-up is never set far into the future.
+                    if (elapsedMs >= 0 && elapsedMs < OrdersRefreshWindowMs)
+                    {
+                        // Add returns false when a follow-up is already waiting for this window.
+                        if (_ordersRefreshPending.Add(symbol))
+                        {
+                            ScheduleRefreshOrdersFollowUp(symbol, (int)Math.Ceiling(OrdersRefreshWindowMs - elapsedMs));
+                        }
+                        return false;
+                    }
+                }
+
+                MarkOrdersRefreshStarted(symbol);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records that an order refresh of the symbol starts now and drops a waiting follow-up.
+        /// Called before the refresh runs, so the window counts from its start, not its end.
+        /// </summary>
+        private void MarkOrdersRefreshStarted(string symbol)
+        {
+            lock (_ordersRefreshLock)
+            {
+                _lastRefreshOrdersTime[symbol] = DateTime.Now;
+                _ordersRefreshPending.Remove(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Runs RefreshOrders on every open chart showing the symbol. Callers reach it through
+        /// InvokeIfRequired.
+        /// </summary>
+        private static void RefreshOrdersOnOpenCharts(string symbol)
+        {
+            var charts = Charts.GetAllOpenCharts().Where(x => x.Symbol == symbol).ToList();
+            foreach (Charts chart in charts)
+            {
+                // Each chart's failure is caught so the rest still get their final order state.
+                try
+                {
+                    chart.RefreshOrders();
+                }
+                catch (Exception e)
+                {
+                    string st = e.StackTrace;
+                }
+            }
         }
     }
 }
